In the UI base class, `blockInput`, `enter` and `onBack` each spell out the same handling of a step's `Result`. There are four long switches that rebuild an error for the caller and, on success, mostly unpack a value nobody reads. The real sequence of steps is hard to see, and a change to how errors are passed on has to be repeated four times.

Make that handling live in one place so these methods read as their steps. Callers must get the same errors, successes and order as today. The unused value of a successful hook need not be checked any more.

Four places in these three methods run a step, look at the `Result` it gives back, and stop if it is an error. `blockInput` does it for the prefab lookup, `enter` does it for `blockInput` and again for `onEnter`, and `onBack` does it for `onClickOutside`. Each one is a full switch on `index`. Case 0 turns `@params[0]` into a string and returns `Result.Error` with it, and case 1 lets the method carry on.

The error half is identical in all four. The success half is mostly noise: in `enter` and `onBack` it casts the payload to `Nothing`, stores it in a local that is never read, and breaks. In `blockInput` the payload does matter, but it passes through `loadedPrefab` and `inputBlocker` before landing in `inputBlockerPrefab`, which has to be declared as null ahead of the switch. The actual work of these methods is a few calls in a fixed order, and that order is buried.

I want one private static helper, `getFailure`, that takes a step's result and answers one question: is there an error to hand back? For index 0 it returns a fresh `Result.Error` built from the stringified message, exactly the expression the switches use now. For anything else it returns null. Each call site then becomes a call, a null test and an early return.

The tempting shorter route is to return the step's own result when it fails, with no helper at all. I decide against it because the present code does not forward the object; it runs the message through `haxe.lang.Runtime.toString` and wraps it again. If a hook ever carries something other than a plain string as its error, forwarding would let that through to the caller. Keeping the conversion in the helper means callers still receive an error with a string message.

In the same spirit, `onBack` could be cut down to returning whatever `onClickOutside` returns. That would change the success side, since `onBack` returns `Nothing.Success` whatever success value the hook supplies. So I keep the final `return Nothing.Success` and only leave early on a failure. A boolean helper would also work, but each site would still have to rebuild the error itself, which is half of the repetition I am trying to remove.

Take `onBack` on an entered screen that allows outside clicks, with an `onClickOutside` that returns `Result.Error("busy")`. Today the index is 0, `errorMessage` becomes "busy", and `onBack` returns `Result.Error("busy")`. With the helper, `getFailure` sees index 0, builds `Result.Error("busy")`, the null test fails to match, and the same error goes back. If the hook returns `Nothing.Success` instead, today case 1 does its unused cast and falls out to `Nothing.Success`; with the helper the answer is null and the method reaches the same return.

For `blockInput`, suppose the lookup of `res:UI/input_blocker` succeeds with a prefab. Now the object goes through three locals before `NGUITools.AddChild` gets it; afterwards it is cast once into `inputBlockerPrefab` and passed on. The cast to `GameObject` stays, because that value is really used. If the lookup fails, the return happens before `AddChild` in both forms, so `m_inputBlockerObj` is not assigned and a later call can try again.

The order inside `enter` is what I must not disturb. A failing `blockInput` has to return before `NGUITools.SetActive` and `BringForward`, and a failing `onEnter` has to return before the point where the screen is marked as entered, as the comment after that switch explains. Both early returns stay where the switches are, so a screen whose `onEnter` fails is still active but not entered. One local, `failure`, serves both checks, since the first must be null for the second to be reached.

There is one small difference on the success path. The cast to `Nothing` in `enter` and `onBack` would throw if an override returned a success carrying some other type. Without it, such a value is simply ignored. The hooks are probably all written to return `Nothing.Success`, so I do not expect this to show up, and the value was never used for anything. The helper also relies on `Result` being a reference type so that null can mean no failure; it is probably a class, as enums with parameters are in this runtime, and a compile settles it.

A test should use a small subclass whose hooks return chosen results. It should pin that an error message from `onEnter` comes out of `enter` unchanged and that a second `enter` runs `onEnter` again, that an `onClickOutside` error comes out of `onBack`, and that a successful hook yields a success from both. For `blockInput`, a missing prefab should give the lookup's message and leave no blocker behind. The helper is private, so nothing outside this class can come to depend on it, and the public signatures stay as they are.

@@ -230,21 +230,13 @@
 		{
 			if (m_blockInput && m_inputBlockerObj == null)
 			{
-				GameObject inputBlockerPrefab = null;
 				Result blockInputResult = ResourceDomain.root.getLoadedResource<object>("res:UI/input_blocker", typeof(GameObject));
-				switch(blockInputResult.index)
-				{
-					case 0:
-						String errorMessage = haxe.lang.Runtime.toString(blockInputResult.@params[0]);
-						return Result.Error(errorMessage);
-					
-					case 1:
-						GameObject loadedPrefab = (GameObject)blockInputResult.@params[0];
-						GameObject inputBlocker = loadedPrefab;
-						
-						inputBlockerPrefab = inputBlocker;
-						break;
-				}
+				Result failure = getFailure(blockInputResult);
+				if (failure != null)
+				{
+					return failure;
+				}
+				GameObject inputBlockerPrefab = (GameObject)blockInputResult.@params[0];
 				
 				m_inputBlockerObj = NGUITools.AddChild(parent, inputBlockerPrefab);
 				// Puts the blocker in front of its siblings; enter later brings the screen itself
@@ -264,16 +256,10 @@
 			if (!m_hasEntered)
 			{
 				// Passes the screen's parent, so the blocker becomes a sibling of the screen.
-				Result blockInputResult = blockInput(gameObject.transform.parent.gameObject);
-				switch(blockInputResult.index)
-				{
-					case 0:
-						String errorMessage = haxe.lang.Runtime.toString(blockInputResult.@params[0]);
-						return Result.Error(errorMessage);
-						
-					case 1:
-						Nothing blockInputAnything = (Nothing)blockInputResult.@params[0];
-						break;
+				Result failure = getFailure(blockInput(gameObject.transform.parent.gameObject));
+				if (failure != null)
+				{
+					return failure;
 				}
 				
 				NGUITools.SetActive(gameObject, true);
@@ -281,16 +267,10 @@
 				
 				// we want this object in front of the input blocker
 				
-				Result enterResult = onEnter();
-				switch(enterResult.index)
-				{
-					case 0:
-						String errorMessage = haxe.lang.Runtime.toString(enterResult.@params[0]);
-						return Result.Error(errorMessage);
-						
-					case 1:
-						Nothing anything = (Nothing)enterResult.@params[0];
-						break;
+				failure = getFailure(onEnter());
+				if (failure != null)
+				{
+					return failure;
 				}
 				
 				// Set only after onEnter succeeds, so a failing onEnter leaves the screen not
@@ -351,16 +331,10 @@
 		{
 			if (m_hasEntered && m_allowOutsideClicks)
 			{
-				Result outsideClickResult = onClickOutside();
-				switch(outsideClickResult.index)
-				{
-					case 0:
-						String errorMessage = haxe.lang.Runtime.toString(outsideClickResult.@params[0]);
-						return Result.Error(errorMessage);
-						
-					case 1:
-						Nothing anything = (Nothing)outsideClickResult.@params[0];
-						break;
+				Result failure = getFailure(onClickOutside());
+				if (failure != null)
+				{
+					return failure;
 				}
 			}
 			return Nothing.Success;
@@ -418,6 +392,19 @@
 		}
 		
 		/// <summary>
+		/// Returns the error to hand back to the caller when a step failed, with its message as a
+		/// string, or null when the step succeeded.
+		/// </summary>
+		private static Result getFailure(Result stepResult)
+		{
+			if (stepResult.index == 0)
+			{
+				return Result.Error(haxe.lang.Runtime.toString(stepResult.@params[0]));
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Builds the position record passed to the logger: method name, class name and file name,
 		/// plus the given line.
 		/// </summary>
